When a wall spawner is misconfigured or used in the wrong scene, it fails in the wrong way or not at all. A spawn wait of zero or less is accepted. An adjustment that cancels out the spawn wait makes walls spawn every frame. A missing save file or a scene without a player ends in a bare null reference deep in the timer code, which does not say which spawner failed.

Each of these cases should fail at once, with a message that names the spawner type and what is wrong, so bad level data shows up quickly.

The base wall spawner is a timer. The constructor stores `startWait`, `spawnWait` and `type`, then calls `Start`. `Start` turns `startWait` into an absolute time and, when `SaveLoad.mySaveFile.CURRENT_SELECTED_SOUL` is 5, sets `difficultyAdjustment` to half of `spawnWait`. `Update` fires once `Time.time` has passed both `startWait` and `nextSpawnTime`. It refreshes `closedSpawners` through `DetermineClosestEdges`, calls `SpawnWalls`, and schedules the next spawn at `Time.time + (spawnWait - difficultyAdjustment)`. Nothing along this path checks its inputs.

The first weakness is the spawn interval. If `spawnWait` is 0 or negative, `nextSpawnTime` never moves past the current time, and `SpawnWalls` runs on every frame once the start wait is over. The same happens when `difficultyAdjustment` reaches or passes `spawnWait`. Take `spawnWait` 2 and an adjustment of 2 that a subclass set in its own constructor body, which the existing comment says is allowed. The interval is 0, and the screen fills with walls while nothing reports a problem. With the soul-5 rule alone this cannot happen for a positive `spawnWait`, because half of a positive number stays positive. So the cases worth catching are a bad `spawnWait` at construction and an adjustment that wipes out the interval.

I check `spawnWait` in the constructor, before anything is stored. Bad level data then fails where the spawner is built, not some seconds later in the middle of play. The check rejects NaN, infinity and anything at or below zero, and throws `ArgumentOutOfRangeException` with the parameter name, the value and the spawner `type`. `startWait` gets a similar check that allows zero, because an immediate start is a legitimate choice. A negative `startWait` is only harmless-looking: after `Start` adds `Time.time`, it just moves the start earlier. Still, a negative delay in level data is almost certainly a typo, so failing on it is the clearer choice. A caller that passes sensible delays today, such as 3 and 2, sees no difference.

The adjustment cannot be checked in the constructor. A subclass may set `difficultyAdjustment` after the base constructor has run. So the check belongs in `Update`, at the moment the interval is used. I compute `spawnWait - difficultyAdjustment` once. If it is NaN or not positive, I throw `InvalidOperationException` naming the type and both values. Otherwise I use that value for `nextSpawnTime`, so the number I check is the number I schedule with. The check sits before `DetermineClosestEdges` and `SpawnWalls`, so a broken spawner never gets the chance to flood the scene.

I throw here instead of clamping the interval to some minimum. Clamping would need an invented floor and would hide the configuration error. Silently falling back to the raw `spawnWait` would quietly drop the difficulty the designer asked for. An exception propagates out of `Update`. The level probably calls `Update` on each entry of its spawner list, so the problem surfaces on the first frame it matters, with a message that says which spawner broke.

The second weakness is `Start` reading `SaveLoad.mySaveFile` without checking it. If a spawner is built before the save has loaded, as an editor test or a scene opened on its own might do, the result is a bare `NullReferenceException` inside a constructor call chain. I add a check that throws `InvalidOperationException` saying the save file is not loaded and naming the spawner. `mySaveFile` is probably a class reference, since it is read as an object with fields. That still has to be checked, because comparing a struct with null would not compile.

The third weakness is `DetermineClosestEdges`. It chains `.transform.position` straight onto `GameObject.FindGameObjectWithTag("Player")`, which returns null when no active object carries the tag. That happens after the player dies and is destroyed, or in a scene without one. I hold the found object in a local and throw an `InvalidOperationException` that names the spawner type and the missing `"Player"` tag before reading its transform. An undefined tag still makes Unity throw its own exception, which already says what is wrong, so I leave that case alone.

The same method writes indices 0 to 3 of `closedSpawners`. That field is public, so a subclass or any other code could replace it with a shorter array or null, and the failure would be a bare index or null error. I check for a null or short array and say that four flags are needed, in the order top, bottom, left, right. A longer array is still accepted, because only the first four slots are written. The doc comment on `closedSpawners` should state that it must hold four flags. The doc on `difficultyAdjustment` should say it must stay below `spawnWait`, so a subclass author reads the rule where the field is declared.

The header comment describes the timer but says nothing about failure, so I add a sentence on what now throws and when. The file currently imports only `UnityEngine`. The exception types come from `System`, so that import joins it. `UnityEngine` has its own `Random` and `Object`, which clash with `System`'s if used unqualified, but neither name appears in this file, so nothing becomes ambiguous.

`SetSpawnWait`, which the green spawner calls after `base.Update`, still uses the unadjusted `spawnWait`. Since `spawnWait` is now known to be positive, it needs no check of its own. The order of work inside `Update` is otherwise unchanged: edges first, then `SpawnWalls`, then scheduling.

For concrete values, take a spawner built with start wait 3, spawn wait 2, soul 5 selected and a player present. It behaves exactly as before: the interval is 1, and spawns come every second after the delay. A spawner built with spawn wait 0 today constructs fine and then spawns every frame. After the change, construction throws `ArgumentOutOfRangeException` naming `_spawnWait` and the type. A subclass that sets `difficultyAdjustment` to 2 with spawn wait 2 today spawns every frame. After the change, its first due `Update` throws with both values in the message.

Tests should cover the following. A zero, negative or NaN spawn wait and a negative start wait are rejected at construction, with the type in the message. An adjustment equal to `spawnWait` makes `Update` throw once the start time has passed, before `SpawnWalls` is called. Calling `DetermineClosestEdges` with no tagged player gives the new message instead of a null reference. A three-element `closedSpawners` is rejected. Valid spawners, such as the ones the example tests build, keep their current timing.

@@ -3,7 +3,10 @@
  * next spawn time is reached, then schedules the next one spawnWait minus difficultyAdjustment
  * later. Subclasses choose the spawn point from the four edge points, lastR and the closedSpawners
  * flags refreshed just before each spawn.
+ * Bad timing values, a missing save file, a missing player or a short closedSpawners array throw
+ * with a message naming the spawner type instead of failing later as a null or index error.
  */
+using System;
 using UnityEngine;
 
 public abstract class WallSpawner {
@@ -28,6 +31,9 @@
     [HideInInspector]
     public string type;
 
+    /// <summary>
+    /// Subtracted from spawnWait when scheduling; must stay below spawnWait or Update throws.
+    /// </summary>
     protected float difficultyAdjustment;
 
     [HideInInspector]
@@ -38,10 +44,21 @@
 
     /// <summary>
     /// Index 0 top, 1 bottom, 2 left, 3 right, matching the codes subclasses pick.
+    /// Must hold at least four flags; DetermineClosestEdges throws otherwise.
     /// </summary>
     public bool[] closedSpawners = new bool[4];
 
     public WallSpawner(float _startWait, float _spawnWait, string _type) {
+
+        if (float.IsNaN(_startWait) || float.IsInfinity(_startWait) || _startWait < 0f) {
+            throw new ArgumentOutOfRangeException("_startWait", _startWait,
+                "Wall spawner '" + _type + "' needs a start wait of zero seconds or more.");
+        }
+
+        if (float.IsNaN(_spawnWait) || float.IsInfinity(_spawnWait) || _spawnWait <= 0f) {
+            throw new ArgumentOutOfRangeException("_spawnWait", _spawnWait,
+                "Wall spawner '" + _type + "' needs a spawn wait greater than zero seconds.");
+        }
 
         startWait = _startWait;
         spawnWait = _spawnWait;
@@ -62,6 +79,11 @@
         // Makes the delay absolute: created at 10 s with startWait 3, spawning begins after 13 s.
         startWait += Time.time;
 
+        if (SaveLoad.mySaveFile == null) {
+            throw new InvalidOperationException(
+                "Wall spawner '" + type + "' was created before the save file was loaded, so the selected soul is unknown.");
+        }
+
         if (SaveLoad.mySaveFile.CURRENT_SELECTED_SOUL == 5) {
             difficultyAdjustment = (spawnWait / 2f);
         }
@@ -71,10 +93,16 @@
     public virtual void Update() {
 
         if (Time.time > startWait && Time.time > nextSpawnTime) {
+            // With spawnWait 2 and soul 5 the adjustment is 1, so spawns come every second.
+            float interval = spawnWait - difficultyAdjustment;
+            if (float.IsNaN(interval) || interval <= 0f) {
+                throw new InvalidOperationException(
+                    "Wall spawner '" + type + "' has no time between spawns: spawnWait " + spawnWait +
+                    " minus difficultyAdjustment " + difficultyAdjustment + " is not above zero.");
+            }
             DetermineClosestEdges();
             SpawnWalls();
-            // With spawnWait 2 and soul 5 the adjustment is 1, so spawns come every second.
-            nextSpawnTime = Time.time + (spawnWait - difficultyAdjustment);
+            nextSpawnTime = Time.time + interval;
         }
 
     }
@@ -90,7 +118,18 @@
 
     public void DetermineClosestEdges() {
 
-        Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null) {
+            throw new InvalidOperationException(
+                "Wall spawner '" + type + "' cannot pick a spawn edge: no object tagged \"Player\" is in the scene.");
+        }
+
+        if (closedSpawners == null || closedSpawners.Length < 4) {
+            throw new InvalidOperationException(
+                "Wall spawner '" + type + "' needs closedSpawners to hold four flags (top, bottom, left, right).");
+        }
+
+        Vector3 player = playerObject.transform.position;
 
         // Top and bottom close within 12 units of the player, the sides within 10.
         if (Vector3.Distance(player, topPosition) < 12.0f) {
